Saving an edited indent planner changes the loaded current workflow activity row in place. Before the edit call it sets that row's ids to 0, its user to the current user and its activity to Edit. If the save fails, or the user then cancels, the screen keeps that altered row. Later Accept, Release and Submit actions then start from the wrong values. Every workflow action should work on its own copy of the current activity and leave the loaded rows as they came from the service. The four places that build these rows should also do it the same way.

Three handlers in this toolbar code write workflow activity rows: the edit branch of oncmdSave, the Accept and Release paths of oncmdAccept, and oncmdSubmitDoc. Accept, Release and Submit all start the same way. They create a fresh dbmlWorkFlowActivityView, field-copy the first current activity row into it with GeneralColl.CopyObject, and overwrite a few fields. The save-edit branch is the exception. It assigns objdbmlWorkFlowActivityView itself to objdbmlWorkFlowActivityViewList and then sets WorkFlowActivityId, AuditId, OfficeId, ActivityPropId, Active and UserId through FirstOrDefault(). That modifies the live first row of the view model's collection, and the existing comment says so.

The cause is the aliasing, and it does harm whenever the edit does not succeed. The fields are stamped before AgentCommodity.IndentPlannerEdit runs, so they stay stamped when the call reports a StatusId other than 1. They also stay stamped when the user cancels afterwards. oncmdCancel copies the Global snapshots back into the header row and the three detail and summary lists, but it does not restore the activity rows. On success the planner is reloaded through IndentPlannerGetByIndentPlannerIdCompleted, which probably refreshes the activity rows and hides the damage. The failure path has no such reload.

Here is a concrete case. Suppose the first current row has WorkFlowActivityId 57, AuditId 12, a pending StatusPropertyId and UserId 0. oncmdEdit does not check who holds the document, so the user can edit it. The save is attempted and the service answers with a non-1 status. The row now reads WorkFlowActivityId 0, AuditId 0, UserId equal to the current user, and ActivityPropId equal to the edit activity. When the user presses Accept, the pending-and-UserId-0 test is false. The Open-and-current-user test is also false, because the status is still pending. The command silently does nothing, even though nobody has taken the document on the service side. Had the test matched, Accept would have sent WorkFlowActivityEdit with WorkFlowActivityId 0 instead of 57.

I want one private method that builds an activity row for any of these actions, so that no handler touches the live rows again. It creates a new dbmlWorkFlowActivityView and copies the first current row into it. It always stamps OfficeId with SecurityInfoClient.OfficeId, because every existing path does that. A boolean decides whether WorkFlowActivityId and AuditId are set to 0 (a new record) or kept (an update of the existing activity). Accept is the only path that keeps them, since it goes through WorkFlowActivityEdit. Release, Submit and Save-edit all insert new records.

I considered a narrower fix that only changes the save-edit branch to copy the row the way Accept does. That would leave four slightly different hand-written versions of the same setup: copy, zero the ids, set the office. The copy in oncmdAccept also runs before the state checks, so two rows are built even when neither branch applies. oncmdSubmitDoc copies into both rows and then repeats the same three id and office lines in each branch. Routing all four through one builder makes the rule "always a copy, never the live row" hold by construction. It also removes the duplicated lines, and the file's own pattern (CopyObject into a new instance) already shows what the builder should look like.

I am deliberately keeping the builder small. It does not take the activity id, status or user as parameters. Some of those members may be nullable and others not, and SecurityInfoClient.UserId might not be the same integer type as UserId. A parameter of the wrong type would either not compile or force casts that the call sites do not have today. So each handler keeps assigning ActivityPropId, StatusPropertyId, Active, UserId and, for Submit, Remark, StatusWorkflowId, PriorUserId and WorkFlowId exactly as it does now. Only the copy, the id reset and the office stamp move into the builder.

In oncmdSave the edit branch now asks the builder for a new-record row and sets the Edit activity id, Active true and the current user on it. It adds that row to the objdbmlWorkFlowActivityViewList that the method already creates at the top, and that list is assigned to objIndentPlanner.objdbmlWorkFlowActivityView as before. The comment describing the aliasing becomes false and has to be rewritten. The new comment should say the row is a separate copy and that a failed edit leaves the loaded rows alone.

This brings one difference for the service call. Today the whole current collection object is sent, with its first row modified. Afterwards a new list holding just the edit row is sent. Every handler here reads only FirstOrDefault() of that collection, so it probably holds a single row and the payload is the same. Whether the service ever receives more than one current row is still worth checking, but I see no code here that would put a second one there.

In oncmdAccept the two up-front declarations and copies go away. The Accept branch gets its row from the builder with the ids kept, then sets the Accept activity, Open status, Active true and the current user. The Release branch gets both rows as new records. The first row closes the hold with the Release activity and status, Active false and the current user. The second reopens the step as Pending with Active true and UserId 0. Declaring objLastPendingRow inside both sibling blocks is legal in C#, since neither block encloses the other. The Accept comment that says the existing WorkFlowActivityId is kept stays true. The copies now happen after the confirmation dialog rather than before, and nothing in the handler depends on that order.

In oncmdSubmitDoc both rows come from the builder as new records. The three repeated id and office lines disappear from both the two-row and the single-row branches. What each branch writes stays the same. The single-row comment, which says StatusWorkflowId and WorkFlowId keep their copied values, remains accurate. The comment above the two row declarations needs rewording so it describes rows that are already prepared as new records.

For edge cases: when objdbmlWorkFlowActivityView is empty, the builder passes null to CopyObject, just as the current copies do. Accept and Submit also dereference FirstOrDefault() in their conditions, so the error surfaces in the same handler and is reported by the same catch. I am not adding a separate guard for that. The builder has no try/catch of its own, because every caller already wraps its work in one. The null-result issue in the save-edit else branch is unrelated to this task, and its comment stays as it is.

A test should pin down several things. It should use a current row with WorkFlowActivityId 57, AuditId 12, UserId 0 and pending status, and an edit call that returns a non-1 status. After the call, the first current row must still show 57, 12 and UserId 0. The list sent to IndentPlannerEdit must hold one row with ids 0, the edit activity id and the current user. A following Accept must send WorkFlowActivityEdit with WorkFlowActivityId 57 and the current office. Release and Submit must produce rows with ids 0 and the current office, while the live collection stays unchanged after each.

@@ -192,20 +192,17 @@
                          {
                              isBusy = true;
                              SetValue();
-                             // This assigns the same collection object, not a copy, so the field
-                             // changes on the following lines modify the first row of
-                             // objdbmlWorkFlowActivityView itself.
-                             objdbmlWorkFlowActivityViewList = objdbmlWorkFlowActivityView;
-                             // WorkFlowActivityId and AuditId are set to 0, and the activity is
+                             // The edit activity is a separate copy of the first current activity
+                             // row, written as a new record (WorkFlowActivityId and AuditId 0) and
                              // stamped with the current office, the current user and the Edit
-                             // activity id. This row goes with the edit call as the workflow
-                             // activity for the change.
-                             objdbmlWorkFlowActivityViewList.FirstOrDefault().WorkFlowActivityId = 0;
-                             objdbmlWorkFlowActivityViewList.FirstOrDefault().AuditId = 0;
-                             objdbmlWorkFlowActivityViewList.FirstOrDefault().OfficeId = SecurityInfoClient.OfficeId;
-                             objdbmlWorkFlowActivityViewList.FirstOrDefault().ActivityPropId = CommonHardCodeFunctions.GetEditActivityId();
-                             objdbmlWorkFlowActivityViewList.FirstOrDefault().Active = true;
-                             objdbmlWorkFlowActivityViewList.FirstOrDefault().UserId = SecurityInfoClient.UserId;
+                             // activity id. It goes with the edit call as the workflow activity for
+                             // the change; the loaded activity rows are not touched, so a failed
+                             // edit or a later cancel leaves them as they were loaded.
+                             dbmlWorkFlowActivityView objEditRow = CreateWorkFlowActivityRow(true);
+                             objEditRow.ActivityPropId = CommonHardCodeFunctions.GetEditActivityId();
+                             objEditRow.Active = true;
+                             objEditRow.UserId = SecurityInfoClient.UserId;
+                             objdbmlWorkFlowActivityViewList.Add(objEditRow);
                              objIndentPlanner.objdbmlWorkFlowActivityView = objdbmlWorkFlowActivityViewList;
 
                              var objreturndbmlIndentPlanner = AgentCommodity.IndentPlannerEdit(objIndentPlanner);
@@ -325,13 +322,9 @@
 
                  if (objdbmlWorkFlowActivityView != null)
                  {
-                     dbmlWorkFlowActivityView objLastPendingRow = new dbmlWorkFlowActivityView();
-                     dbmlWorkFlowActivityView objPendingRow = new dbmlWorkFlowActivityView();
-                     // Both work rows start as field copies of the first current activity row, so
-                     // WorkFlowId and the other values not set below carry over from the existing
-                     // activity.
-                     GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objLastPendingRow);
-                     GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objPendingRow);
+                     // The work rows below start as field copies of the first current activity
+                     // row, so WorkFlowId and the other values not set carry over from the
+                     // existing activity.
 
 
                      // UserId 0 marks an activity that nobody has taken yet; only such rows can be
@@ -348,7 +341,7 @@
                              // Accept keeps the existing WorkFlowActivityId and sends the row
                              // through WorkFlowActivityEdit. The same activity is updated to Open,
                              // assigned to the current user and tagged with the Accept activity.
-                             objLastPendingRow.OfficeId = SecurityInfoClient.OfficeId;
+                             dbmlWorkFlowActivityView objLastPendingRow = CreateWorkFlowActivityRow(false);
                              objLastPendingRow.ActivityPropId = CommonHardCodeFunctions.GetAcceptActivityId();
                              objLastPendingRow.StatusPropertyId = CommonHardCodeFunctions.GetOpenStatus();
                              objLastPendingRow.Active = true;
@@ -368,16 +361,12 @@
                              // status and Active false; the second reopens the step as Pending,
                              // Active, with UserId 0, so any user can accept it again.
                              strSubmitOperation = "release";
-                             objLastPendingRow.WorkFlowActivityId = 0;
-                             objLastPendingRow.AuditId = 0;
-                             objLastPendingRow.OfficeId = SecurityInfoClient.OfficeId;
+                             dbmlWorkFlowActivityView objLastPendingRow = CreateWorkFlowActivityRow(true);
                              objLastPendingRow.ActivityPropId = CommonHardCodeFunctions.GetReleaseActivityId();
                              objLastPendingRow.StatusPropertyId = CommonHardCodeFunctions.GetReleaseStatus();
                              objLastPendingRow.Active = false;
                              objLastPendingRow.UserId = SecurityInfoClient.UserId;
-                             objPendingRow.WorkFlowActivityId = 0;
-                             objPendingRow.AuditId = 0;
-                             objPendingRow.OfficeId = SecurityInfoClient.OfficeId;
+                             dbmlWorkFlowActivityView objPendingRow = CreateWorkFlowActivityRow(true);
                              objPendingRow.ActivityPropId = CommonHardCodeFunctions.GetPendingActivityId();
                              objPendingRow.StatusPropertyId = CommonHardCodeFunctions.GetPendingStatus();
                              objPendingRow.Active = true;
@@ -522,12 +511,11 @@
                          return;
                      }
                      ObservableCollection<dbmlWorkFlowActivityView> objdbmlWorkFlowActivityViewList = new ObservableCollection<dbmlWorkFlowActivityView>();
-                     dbmlWorkFlowActivityView objCurrentRow = new dbmlWorkFlowActivityView();
-                     dbmlWorkFlowActivityView objNewRow = new dbmlWorkFlowActivityView();
-                     // Both rows begin as copies of the first current activity row and are then
-                     // changed into new records on the lines below.
-                     GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objCurrentRow);
-                     GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objNewRow);
+                     // Both rows begin as copies of the first current activity row, already set up
+                     // as new records (WorkFlowActivityId and AuditId 0) for the current office,
+                     // and are then filled in on the lines below.
+                     dbmlWorkFlowActivityView objCurrentRow = CreateWorkFlowActivityRow(true);
+                     dbmlWorkFlowActivityView objNewRow = CreateWorkFlowActivityRow(true);
 
                      // Two rows are written for an action other than Reject on a step after the
                      // first (Sequence 1), and for Revert on any step. A Reject, or another action
@@ -539,9 +527,6 @@
                          // The current row is written as a new, inactive record that carries the
                          // chosen status, the acting user, the remark and the target step in
                          // StatusWorkflowId, so it closes the current step.
-                         objCurrentRow.WorkFlowActivityId = 0;
-                         objCurrentRow.AuditId = 0;
-                         objCurrentRow.OfficeId = SecurityInfoClient.OfficeId;
                          objCurrentRow.ActivityPropId = CommonHardCodeFunctions.GetSubmitActivityId();
                          objCurrentRow.StatusWorkflowId = WorkFlowId;
                          objCurrentRow.StatusPropertyId = (int)ActionId;
@@ -553,9 +538,6 @@
                          // unassigned (UserId 0) pending record. PriorUserId keeps who sent it.
                          // For example, with ActionId equal to the revert status, its
                          // StatusPropertyId becomes revert-pending rather than pending.
-                         objNewRow.WorkFlowActivityId = 0;
-                         objNewRow.AuditId = 0;
-                         objNewRow.OfficeId = SecurityInfoClient.OfficeId;
                          objNewRow.ActivityPropId = CommonHardCodeFunctions.GetPendingActivityId();
                          // The cast of the nullable WorkFlowId throws when it is null; the catch
                          // below then reports the error and no rows are inserted.
@@ -583,9 +565,6 @@
                          // In the single-row case StatusWorkflowId and WorkFlowId are not
                          // assigned, so they keep the values copied from the current activity, and
                          // the row stays active.
-                         objCurrentRow.WorkFlowActivityId = 0;
-                         objCurrentRow.AuditId = 0;
-                         objCurrentRow.OfficeId = SecurityInfoClient.OfficeId;
                          objCurrentRow.ActivityPropId = CommonHardCodeFunctions.GetSubmitActivityId();
                          objCurrentRow.StatusPropertyId = (int)ActionId;
                          objCurrentRow.Active = true;
@@ -654,6 +633,26 @@
 
         #region Common
          /// <summary>
+         /// Builds a workflow activity row for the workflow actions from a field copy of the first
+         /// current activity row, stamped with the current office. With blnNewRecord true the
+         /// WorkFlowActivityId and AuditId are set to 0 so the row is written as a new record; with
+         /// false the row keeps them and updates the existing activity. The current activity rows
+         /// themselves are never changed, so a failed service call leaves them as they were loaded.
+         /// </summary>
+         private dbmlWorkFlowActivityView CreateWorkFlowActivityRow(bool blnNewRecord)
+         {
+             dbmlWorkFlowActivityView objRow = new dbmlWorkFlowActivityView();
+             GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objRow);
+             if (blnNewRecord)
+             {
+                 objRow.WorkFlowActivityId = 0;
+                 objRow.AuditId = 0;
+             }
+             objRow.OfficeId = SecurityInfoClient.OfficeId;
+             return objRow;
+         }
+
+         /// <summary>
          /// Close changes only the toolbar state, through the "close" action; it does not clear
          /// data or ask about unsaved changes.
          /// </summary>
